When an entry has both a captured width and a captured height, the generated widget is always forced to exactly that size. If the widget's own proportions differ from the captured area, for example because the artwork has been replaced since the capture, the result looks squashed or stretched.

I would like calling code to be able to ask, per entry, for the widget to keep its own proportions and be made as large as fits inside the captured size. This should be off unless requested, so existing layouts generate as they do today, and it should not become part of the captured data.

When both Width and Height differ from -1, UpdateSize assigns them straight to CurrentWidget. Whatever size the widget had before that moment is ignored, so its proportions survive only if they happen to match the captured ones. That is right for backgrounds and panels that are meant to stretch, but wrong for an icon or portrait whose picture has a different shape from the one that was captured.

The one-sided cases already treat proportions with care. With only Height set, the width is multiplied by the same ratio as the height, and the summary describes the matching rule for Width with a 100×50 widget becoming 200×100. So the idea of scaling by a common factor is already at home here; what is missing is a way to apply it when two limits are given instead of one.

A caller could get near this today by setting one of the two sides to -1, but that means deciding in advance which side is the tight one, and it throws away a captured value. Pick the wrong side and the widget grows past the area on the other. Choosing the side requires the widget's own size, and the sizing code is the place that has both that and the captured numbers.

I want this as an explicit request on the entry, made through SetKeepAspect, with a plain bool behind it that starts out false. Changing the two-sided branch for everyone would alter every layout that relies on stretching, and nothing in the captured numbers says which intention applies. The flag is protected and set through a method, not a public field beside Width and Height, because public members of a data entry may well be picked up when entries are written out. Keeping it out of the public data leaves the stored shape alone.

The calculation takes two ratios, captured width over own width and captured height over own height, and uses the smaller for both sides. The smaller one is the limit that is reached first, so the widget touches the captured area in one direction and stays within it in the other. Using the larger would cover the area and spill over, which is not what is wanted.

Take a 300×100 widget with Width 200 and Height 200. Under the present lines it becomes 200×200, which doubles the height while narrowing the width. With the option on, the ratios are about 0.667 and 2, the smaller applies, and the result is 200×67 after rounding. A 100×50 widget with Width 200 and Height 60 shows the other direction: today it is set to 200×60, while with the option the ratios are 2 and 1.2, giving 120×60. With the option off, both examples still end at the captured size.

I read both of the widget's sides into locals before assigning either. NGUI widgets can have an aspect setting of their own that moves one side when the other changes, and reading the height after setting the width could then feed an altered number into the calculation. Rounding uses Mathf.RoundToInt, as the one-sided code does. A second pass over an already fitted widget is harmless: 200×67 against 200×200 has a smaller ratio of 1, so it stays put.

Timing matters to callers. The proportions come from whatever size the widget has when sizing runs, so asking for them after the widget has been stretched to 200×200 only preserves a square. The method therefore records the wish and does nothing else, and its comment says to call it before the UI is generated. I considered remembering each widget's first size so the option could be flipped later, but that value would go stale as soon as the picture on the same widget changed, which is a worse surprise than a documented order of calls.

Two things outside the sizing code still have to be checked. The image and text entries derive from this class, and the option is only useful where the widget has its natural size before the base sizing runs; that is probably so for images, while for text it depends on how the label is set up. A collider is also created on the generated object, and whether its area follows the captured size or the fitted widget needs a look before using the option on buttons.

A test should pin down the two examples above with the option on and off, a widget whose proportions already match the captured ones, which must come out the same either way, and an entry with only one side set, where the option must make no difference because the new code sits solely in the two-sided branch. Repeating the sizing on a fitted widget and expecting the same numbers is worth including too.

@@ -3,7 +3,8 @@
  * size, depth, pivot and color, plus optional collider, button and panel settings. UpdateUIToData
  * fills these from a scene object. UpdateUI writes them back to UIObj and to CurrentWidget, which
  * subclasses create before calling it, and Clear destroys the created object together with its
- * extra components.
+ * extra components. SetKeepAspect turns the captured size into a limit to fit into, so that the
+ * widget keeps its own proportions instead of being stretched.
  */
 using System;
 using UnityEngine;
@@ -38,6 +39,11 @@
     public GameObject         UIObj;
 
     protected UIWidget          CurrentWidget;
+
+    /// <summary>
+    /// Set by SetKeepAspect. It is a choice of the calling code and is not part of the captured data.
+    /// </summary>
+    protected bool              IsKeepAspect = false;
 
     protected SimulateReaderData        RefData;
 
@@ -91,6 +97,17 @@
     #region 顯示
 
     /// <summary>
+    /// With true, an entry that has both Width and Height fits its widget inside that size and keeps
+    /// the widget's own proportions. With false, which is the default, the widget is stretched to it.
+    /// Call this before the UI is generated, because the proportions are taken from the size that the
+    /// widget has when UpdateUI runs.
+    /// </summary>
+    public void SetKeepAspect(bool isKeepAspect)
+    {
+        this.IsKeepAspect = isKeepAspect;
+    }
+
+    /// <summary>
     /// Data 轉 Display
     /// </summary>
     public virtual void UpdateUI(SimulateReaderData  data)
@@ -120,7 +137,8 @@
     }
 
     /// <summary>
-    /// When both Width and Height are set they are applied as they are. When only one is set, the
+    /// When both Width and Height are set they are applied as they are, or used as a limit to fit
+    /// into if SetKeepAspect has asked for that. When only one is set, the
     /// other side is scaled to keep the aspect ratio, so Width 200 on a 100×50 widget gives times 2
     /// and a 200×100 widget.
     /// </summary>
@@ -138,6 +156,13 @@
 
         if (this.Width != -1 && this.Height != -1)
         {
+            if (this.IsKeepAspect)
+            {
+                this.FitSize();
+
+                return;
+            }
+
             this.CurrentWidget.width  = this.Width;
             this.CurrentWidget.height = this.Height;
 
@@ -165,6 +190,25 @@
         }
     }
 
+    /// <summary>
+    /// Scales both sides by the smaller ratio, so the widget is as large as possible without passing
+    /// Width or Height. A 100×50 widget with Width 200 and Height 60 gives times 1.2 and a 120×60
+    /// widget.
+    /// </summary>
+    private void FitSize()
+    {
+        // Both sides are read first, since setting one side of a widget may also change the other.
+        int ownWidth  = this.CurrentWidget.width;
+        int ownHeight = this.CurrentWidget.height;
+
+        float timesWidth  = (float)this.Width / (float)ownWidth;
+        float timesHeight = (float)this.Height / (float)ownHeight;
+        float times       = Mathf.Min(timesWidth, timesHeight);
+
+        this.CurrentWidget.width  = Mathf.RoundToInt(ownWidth * times);
+        this.CurrentWidget.height = Mathf.RoundToInt(ownHeight * times);
+    }
+
     #endregion
 
     #region 清理
